The page indicator row only copes with the number of items it started with. If the item count rises past that, the next selection fails with an index error, and added points keep the prefab's look until then. The count should be free to grow or shrink after Init, with the row repainted at once and unselected points grey from the start. A highlighted point that is removed should not come back lit. A negative count should mean no points, a selection before Init should do nothing, and debug names should match positions.

The weakness sits in how the selection is stored. Init allocates currentSelected and currentColor with scroll.countItems entries, and the comment beside them admits that any later item count must not exceed that size. Nothing enforces this. SetNewItemCount is public, accepts any number and sets itemCount to it, while the two arrays keep their first length.

The failure comes from two loops with different limits. SetPointSelected fills state up to currentSelected.Length, but the painting loop runs up to itemCount and reads currentSelected[i] and currentColor[i]. As soon as itemCount is the larger of the two, painting reads past the end of the arrays.

Take a row that starts with 3 items, then gets SetNewItemCount(5) and SetPointSelected(4). Today the state loop covers indices 0 to 2, finds no match for 4 and marks all three unselected. Painting then handles 0, 1 and 2 and throws an IndexOutOfRangeException at 3. Point 4 could never light up anyway, because there is no slot to record it in.

This is an ordinary route through the program, not an exotic one. The scroll selection passes itself to Init, later passes selectionItems.Count to SetNewItemCount, and passes an item index to SetPointSelected. A shop list that gains entries after it is first shown probably leads straight into this case.

The obvious remedy is to resize both arrays whenever the count changes. It would work, but it keeps three things in step where one is enough. At most one point can be selected, and the colour follows entirely from whether a point is that one. So I keep a single selectedIndex, with NoSelection as -1, and let the painting loop derive sprite and colour from it. There is then no second length that can disagree with itemCount.

With that in place the same example works. SetNewItemCount(5) sets itemCount to 5, and SetPointSelected(4) finds 4 inside the range 0 to 4 and stores it. Painting gives points 0 to 3 the unselected sprite in grey and point 4 the selected sprite in white. An index such as 5 or -1 becomes NoSelection, which leaves every point grey, as the existing summary on SetPointSelected promises.

Growing also has a quieter gap: SetNewItemCount lays the points out but does not paint them. Fresh points therefore wear whatever the prefab carries until somebody selects something. I call UpdatePointSprites after OrderPoints, so added points are grey straight away and the current selection is kept. Init calls SetNewItemCount already, which makes its own closing call to UpdatePointSprites redundant, and I drop it.

That touches the first paint too. A new Color array holds default values, which are black with zero alpha, so right after Init the points are painted fully transparent until the first SetPointSelected. Deriving the colour from the index makes them grey instead. That is a visible difference if a caller ever leaves a gap between the two calls, but it agrees with what unselected means everywhere else here, and I think it is the right result.

Shrinking needs a decision about the selection. Suppose 5 points with index 4 selected, then a count of 3, then 5 again. If selectedIndex simply stayed 4, the repaint on growth would light the new last point although nobody chose it. So once itemCount is updated, a selectedIndex at or beyond it is reset to NoSelection. After the count of 3 all points are grey, and after the return to 5 they are still grey. If index 1 had been selected, it would stay lit through both steps.

A negative count is the remaining bad input. With 3 points, SetNewItemCount(-1) computes a difference of -4, which asks for four points to be destroyed where only three exist, so the removal probably runs off the start of the list. In Init a negative count fails even sooner, at the array allocation. Clamping to zero at the top of SetNewItemCount covers both routes, since Init no longer allocates anything by count. An empty row is the only sensible reading of such a value.

Calling SetPointSelected before Init changes as well. At present currentSelected is null at that moment and the loop throws. Under the new lines itemCount is 0, so every index is out of range, nothing is painted, and the call has no effect. The choice is not remembered for later, which I accept because the class states that Init must run first, and a stored index would need rules of its own. A positive count before Init remains outside that contract, and I leave it so.

One small thing belongs to growth too. New objects are named from the loop variable, which restarts at 0 on each call, so going from 3 to 5 yields names 0, 1, 2, 0, 1. Using itemPoints.Count before the point is appended gives 3 and 4 for the added ones, and the first build still gets 0, 1, 2. It is only a debugging aid, but duplicate names mislead exactly when someone is inspecting a row that has changed size.

A test should pin the growth case first: start with 3, raise to 5, check that the two added points are grey before any selection, then select 4 and check that only that point is white with the selected sprite. Next come the shrink and regrow sequence with index 4 and with index 1, a count of -1 leaving an empty row that can grow again, and grey points right after Init. Checks on child objects should probably wait a frame, since Unity removes destroyed objects late. The public signatures stay as they are, so the scroll selection needs no change.

@@ -1,8 +1,9 @@
 /*
  * Maintains a row of page indicator points for a scroll selection: one instantiated prefab per
  * item, centered on this object and spaced by anchorOffset. Init must run first; it builds the
- * list and the state arrays from the scroller's item count and acts only once. SetPointSelected
- * then gives one point the selected sprite in white and greys all the others.
+ * list from the scroller's item count and acts only once. SetPointSelected then gives one point
+ * the selected sprite in white and greys all the others. SetNewItemCount may raise or lower the
+ * count at any time after Init; the points are repainted to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 	ScrollSelection scrollSelection;
 	int itemCount;
 	List<SpriteRenderer> itemPoints;
-	bool[] currentSelected;
-	Color[] currentColor;
+	// The selected index is the whole selection state, so it cannot fall out of step with the
+	// number of points. It is either NoSelection or a valid index into itemPoints.
+	const int NoSelection = -1;
+	int selectedIndex = NoSelection;
     bool inited = false;
 
     // Colors
@@ -40,14 +43,10 @@
 		
 		    itemPoints = new List<SpriteRenderer>();
 		
-		    // The state arrays keep this initial size, so any later item count must not exceed it
-		    // for UpdatePointSprites to index them.
-		    currentSelected = new bool[scroll.countItems];
-            currentColor = new Color[scroll.countItems];
+		    // Creates the points and paints them; nothing is selected yet.
             SetNewItemCount(scroll.countItems);
 		
 		    ReassignSprites();
-		    UpdatePointSprites();
             
         }
 	} // END Init
@@ -58,23 +57,20 @@
 	
 	
 	/// <summary>
-	/// An index outside the range leaves every point unselected and grey.
+	/// An index outside the range leaves every point unselected and grey. The range is that of
+	/// the current item count, so before Init every index is outside it and the call has no
+	/// effect.
 	/// </summary>
 	public void SetPointSelected(int _pointIndex)
 	{
-		for(int i=0; i < currentSelected.Length; i++)
+		if(_pointIndex >= 0 && _pointIndex < itemCount)
 		{
-			if(i != _pointIndex)
-			{
-				currentSelected[i] = false;
-                currentColor[i] = grey;
-            }
-			else
-			{
-				currentSelected[i] = true;
-                currentColor[i] = white;
-            }
-		} // END for
+			selectedIndex = _pointIndex;
+		}
+		else
+		{
+			selectedIndex = NoSelection;
+		}
 
 		UpdatePointSprites();
 	} // END SetPointSelected
@@ -83,21 +79,24 @@
 	{
 		for(int i=0; i < itemCount; i++)
 		{
-			if(currentSelected[i])
-			{
-				itemPoints[i].sprite = selectedPoint;
-			}
-			else
-			{
-				itemPoints[i].sprite = unselectedPoint;
-			}
-
-            itemPoints[i].color = currentColor[i];
+			bool isSelected = (i == selectedIndex);
+			itemPoints[i].sprite = isSelected ? selectedPoint : unselectedPoint;
+			itemPoints[i].color = isSelected ? white : grey;
 		} // END for
 	} // END UpdatePointSprites
 	
+	/// <summary>
+	/// Can be called any number of times after Init, with a higher or a lower count than before.
+	/// A negative count is taken as zero. The selected point stays selected as long as it still
+	/// exists; added points start out unselected and grey.
+	/// </summary>
 	public void SetNewItemCount(int _newItemCount)
 	{
+		if(_newItemCount < 0)
+		{
+			_newItemCount = 0;
+		}
+
 		// A positive difference adds points at the end, a negative one destroys points from the
 		// end, and zero changes nothing.
 		int diff = _newItemCount - itemCount;
@@ -106,7 +105,8 @@
 			for(int i=0; i < diff; i++)
 			{
 				GameObject go = Instantiate(pointPrefab);
-				go.name = i.ToString(); // debug purposes
+				// The name is the position in the row, also for points added later.
+				go.name = itemPoints.Count.ToString(); // debug purposes
 				itemPoints.Add(go.GetComponent<SpriteRenderer>());
 				go.transform.parent = transform;
 			} // END for
@@ -121,7 +121,16 @@
 		}
 		
 		itemCount = _newItemCount;
+
+		// If the selected point is gone, forget it, so that a point added later at the same
+		// index does not light up by itself.
+		if(selectedIndex >= itemCount)
+		{
+			selectedIndex = NoSelection;
+		}
+
 		OrderPoints();
+		UpdatePointSprites();
 	} // END SetNewItemCount
 	
 	void OrderPoints()
